The publishing dialog writes a receipt after every successful submit, recording the version, the uploaded file's hash and the time, but nothing ever reads it back. The status view only reports what the server says about one version. A maintainer checking on a mod cannot see what was last sent from this computer, or when. When the status request fails, they get nothing at all.

Status should also show the last submission recorded on this machine for this mod and this account: version, local time and a short hash. That line should still appear when the server request fails.

Today `Submit` ends by writing a JSON receipt to `target.receiptPath`. It holds `modId`, `publisher`, `version`, `userId`, `sha256` from `Updater.Hash(bytes)`, and `submittedAt` as a UTC round-trip string. `RefreshStatus` never looks at that file. It takes the token, asks the server about `target.lastVersion`, and builds the label from the `release` and `submission` objects. If anything throws, the label becomes `failure.Message` alone. So the one local record of what was actually uploaded is write-only, and a failed status request leaves the maintainer with no information.

The wanted behaviour is an extra line at the end of the status label. It should describe the receipt when the receipt belongs to this mod and this account. It should appear after a normal status reply and also after a failed one, because the receipt is local and does not depend on the server.

I want reading and formatting to be two separate pieces. Reading touches the disk. The file header says network and file work goes through `Task.Run`, and `GetProfile` already follows that pattern: a blocking member of the session that the async handler wraps in `Task.Run`. So I add a blocking `ReadReceipt` on `PublishSession` and call it the same way. Formatting is pure, so `DescribeReceipt` can be static and easy to test without a dialog. It returns an empty string for a null receipt, and otherwise a string that starts with a newline. That way `RefreshStatus` can simply concatenate it in both the success path and the catch block.

`ReadReceipt` must be strict about ownership. The receipt path is tied to the target, but the file could be left over from another account. The target's own comment warns that work for one account must not finish under another, and showing another user's submission history under the current owner would be misleading in the same way. So I only return the receipt when its `userId` equals `target.owner` and its `modId` matches `target.package.id`. I compare the mod id through `Convert.ToString` on both sides. The serializer may bring a numeric id back as an int while the package holds some other type, and comparing string forms avoids a false mismatch. A missing file returns null. So does a file whose JSON is `null`, in the same spirit as `LocalMods.SavePublisher` treating JSON null as empty.

An unreadable receipt must never break the status view. This status line is a convenience, and a corrupt receipt should not replace a good server answer with a parse error. So `ReadReceipt` catches the failures reading and deserializing can raise and returns null: `IOException`, `UnauthorizedAccessException`, `ArgumentException` (invalid JSON), and `InvalidOperationException` (JSON that is not an object). I deliberately do not catch everything. Those four cover the file and serializer cases, and anything else is a real bug that should still reach the label through the outer catch.

For the time I parse `submittedAt` with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The value was written with `ToString("o")` from `DateTime.UtcNow`, so it carries a `Z` and comes back as a UTC `DateTime`. `ToLocalTime` then shows it in the user's zone, formatted with `"g"`. If it does not parse, the time segment is left out instead of showing raw text. This needs `System.Globalization`, which the file does not import yet, so that import is part of the work.

The hash is shown as its first eight characters, only when the stored value is a string of at least that length. `Updater.Hash` probably returns a hex string. If it ever produced something else, the serializer would round-trip it as an array, and `Convert.ToString` would print a type name. Checking `is string` keeps such garbage out. Eight characters is enough to tell two uploads apart at a glance without crowding the label.

Ordering inside `RefreshStatus` matters. The current code calls `checkAccount()`, takes the token immediately, and then awaits the request. I keep the token right after the check, as `Submit` does and explains in its comment. The receipt read comes after that and before the request. The receipt variable is declared before the `try`, so the catch block can use whatever was read. If the initial `checkAccount()` throws, the receipt is still null and the label shows only the message. That is correct, since we should not describe history for an account that is no longer signed in. If the server request fails, the receipt has already been read, so the label becomes the error message followed by the receipt line.

To make room for this, `RefreshStatus` becomes multi-line in the same shape as `Submit`. The label text it builds is unchanged up to the end of the submission part. The receipt line is simply appended, so "Not publicly listed." and "No submission for v…" read exactly as before. I also update its summary, and the file header that lists what the handlers do, so neither comment is left describing only the server status.

Take a concrete case. `lastVersion` is "1.2", and the server returns null for both `release` and `submission`. The receipt holds a matching `modId` and `userId`, `version` "1.3", `sha256` starting "9f86d081", and `submittedAt` "2024-05-01T10:00:00.0000000Z". Today the label reads "Not publicly listed." then "No submission for v1.2". With the new code it reads the same two lines, then "Last submitted from this computer · v1.3 · " followed by 10:00 UTC on that date in local short format, then " · sha256 9f86d081". That third line is exactly the hint that explains the second: the last upload from here was a different version.

Second case: the same receipt, but the status request throws an `HttpRequestException` with some message. Today the label is just that message. Afterwards it is the message followed by the same receipt line. If instead the receipt's `userId` belongs to someone else, or the file holds broken JSON, both cases produce exactly today's output.

`Submit`, `TakeDown` and `LocalMods` stay as they are. The receipt format is not touched, since only reading is added. `Submit` already sets `lastVersion` to the new version, so a refresh after submitting will show server status and receipt for the same version. After a take-down the receipt remains and is still shown, which fits its wording about what was sent from this computer.

A test should pin down `DescribeReceipt`: null gives an empty string; a full receipt gives the newline-led line with version, local time and an eight-character hash; an unparseable `submittedAt` or a short or non-string `sha256` drops only that segment. For `ReadReceipt`, it should pin down null for a missing file, a `null` document, malformed JSON, a foreign `userId` and a foreign `modId`, and the dictionary for a matching receipt.

@@ -1,8 +1,9 @@
 /*
  * Runs the publishing dialog for one community mod. A session holds the dialog, the target
  * (endpoint, owning account, package, receipt path, last version) and a status label. Its async
- * handlers load the publisher profile, show listing status, withdraw the mod or submit a new
- * snapshot, each moving network and file work onto Task.Run and writing failures into the label.
+ * handlers load the publisher profile, show listing status together with the last submission
+ * receipt written on this machine, withdraw the mod or submit a new snapshot, each moving network
+ * and file work onto Task.Run and writing failures into the label.
  * The busy flag stops these handlers and dialog closing from overlapping one another, and a
  * successful submit records the company name for its archive in a JSON file in the account's
  * project folder.
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Threading.Tasks;
@@ -52,8 +54,22 @@
 		/// <summary>
 		/// Asks about lastVersion, escaped for the query string; with no release and no submission
 		/// for version 1.2 the label reads "Not publicly listed." then "No submission for v1.2".
+		/// A matching receipt from this machine adds a last line such as "Last submitted from this
+		/// computer · v1.2 · (local time) · sha256 9f86d081", also when the status request fails.
 		/// </summary>
-		public async void RefreshStatus() { if (busy) return; busy = true; try { checkAccount(); string token = target.library.account.Token(), result = await Task.Run(delegate { return PublisherRequest(target.endpoint, "/mods/" + target.package.id + "/status?version=" + Uri.EscapeDataString(target.lastVersion), token, null, null); }); checkAccount(); var data = target.json.Deserialize<Dictionary<string, object>>(result); Dictionary<string, object> release = data["release"] as Dictionary<string, object>, submission = data["submission"] as Dictionary<string, object>; state.Text = (release == null ? "Not publicly listed." : "Published to everyone · v" + release["version"]) + "\n" + (submission == null ? "No submission for v" + target.lastVersion : PublisherStatus(Convert.ToString(submission["status"])) + " · v" + submission["version"] + "\n" + submission["notes"]); } catch (Exception failure) { state.Text = failure.Message; } finally { busy = false; } }
+		public async void RefreshStatus() {
+			if (busy) return;
+			busy = true; Dictionary<string, object> receipt = null; try {
+				checkAccount();
+				string token = target.library.account.Token();
+				receipt = await Task.Run(() => ReadReceipt());
+				string result = await Task.Run(delegate { return PublisherRequest(target.endpoint, "/mods/" + target.package.id + "/status?version=" + Uri.EscapeDataString(target.lastVersion), token, null, null); });
+				checkAccount();
+				var data = target.json.Deserialize<Dictionary<string, object>>(result);
+				Dictionary<string, object> release = data["release"] as Dictionary<string, object>, submission = data["submission"] as Dictionary<string, object>;
+				state.Text = (release == null ? "Not publicly listed." : "Published to everyone · v" + release["version"]) + "\n" + (submission == null ? "No submission for v" + target.lastVersion : PublisherStatus(Convert.ToString(submission["status"])) + " · v" + submission["version"] + "\n" + submission["notes"]) + DescribeReceipt(receipt);
+			} catch (Exception failure) { state.Text = failure.Message + DescribeReceipt(receipt); } finally { busy = false; }
+		}
 		/// <summary>
 		/// Asks for confirmation before anything else, posts an empty body to the withdraw route,
 		/// and on success clears the library's cached catalog and resets its check time.
@@ -101,6 +117,37 @@
 		/// Blocks on the RPC, so LoadProfile calls it through Task.Run.
 		/// </summary>
 		public string GetProfile() { return target.library.account.RpcAs(target.email, "mm_get_publishing_profile", new { }); }
+		/// <summary>
+		/// Reads the receipt left by the last successful submit from this machine. Returns null when
+		/// there is none, it cannot be read or parsed, or it names another mod or user id. Blocks on
+		/// the file, so RefreshStatus calls it through Task.Run.
+		/// </summary>
+		public Dictionary<string, object> ReadReceipt() {
+			try {
+				if (!File.Exists(target.receiptPath)) return null;
+				var receipt = target.json.Deserialize<Dictionary<string, object>>(File.ReadAllText(target.receiptPath));
+				if (receipt == null) return null;
+				object modId, userId;
+				if (!receipt.TryGetValue("modId", out modId) || Convert.ToString(modId) != Convert.ToString(target.package.id)) return null;
+				if (!receipt.TryGetValue("userId", out userId) || Convert.ToString(userId) != target.owner) return null;
+				return receipt;
+			} catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; } catch (ArgumentException) { return null; } catch (InvalidOperationException) { return null; }
+		}
+		/// <summary>
+		/// Turns a receipt into a status line that starts with a newline, or "" for null. A
+		/// submittedAt that does not parse is left out, as is a sha256 that is not a string of at
+		/// least eight characters; the time is shown in local time.
+		/// </summary>
+		public static string DescribeReceipt(Dictionary<string, object> receipt) {
+			if (receipt == null) return "";
+			object version, submittedAt, sha256;
+			DateTime when;
+			string line = "\nLast submitted from this computer";
+			if (receipt.TryGetValue("version", out version)) line += " · v" + version;
+			if (receipt.TryGetValue("submittedAt", out submittedAt) && DateTime.TryParse(Convert.ToString(submittedAt), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when)) line += " · " + when.ToLocalTime().ToString("g");
+			if (receipt.TryGetValue("sha256", out sha256) && sha256 is string && ((string)sha256).Length >= 8) line += " · sha256 " + ((string)sha256).Substring(0, 8);
+			return line;
+		}
 		}
 	}
 	/// <summary>
